The slew program always waits a fixed 125 cycles after setting the slew noise delay, although the text it emits says this time is the system clock divided by the sampling frequency. On a design with another clock or rate the wait is wrong. Let users of the medium size EQ slew algorithm set it from their own clock and sampling frequency; those who set nothing should keep today's output.

BuildSlewProgram emits MOD_BLSETSLEWNOISEDELAYC0, then a comment giving the rule for the wait, "delay time = system clock cycles / sampling frequency", and then the literal delay(125). The rule depends on two quantities, but the code takes neither of them, so the result is only right where the quotient happens to be 125, for example 6,000,000 Hz at 48,000 Hz. For 6,144,000 Hz at 48,000 Hz the rule gives 128, and the program still says delay(125), three cycles short of a sample period.

I want the class to accept the two values the comment already names. A plain cycle count setter would be smaller, but it would leave every caller to do the division and choose a rounding. A SetSlewDelay method taking systemClock and samplingFrequency keeps that rule next to the code that emits it, and a read-only SlewDelayCycles property lets a caller see the outcome. I would rather not derive the values from some property of the base class, because I would have to check first whether one exists and what unit it uses. Extra parameters on BuildSlewProgram are no better: it is private, so users of the algorithm could not reach them.

Rounding matters when the division is not exact. I round up, since a wait slightly longer than one sample period is safer than one that ends before it. At 12,288,000 Hz and 44,100 Hz the quotient is about 278.6, so the new text is delay(279), where truncation would give 278 and today's code gives 125. The addition that does the rounding could overflow an int for a very fast clock, so it is done in long. The result never exceeds the clock value, so casting it back is safe. Zero or negative arguments have no meaning here and would divide by zero or yield a nonsensical delay, so both are rejected with ArgumentOutOfRangeException before the stored value changes. That needs the System namespace imported.

The default has to stay at 125. The algorithm is created through a parameterless constructor, and that code must go on getting the same program. I put the default in a field initializer, which runs before any constructor body, so it holds even if the program text is built during construction. If that is where it is built, though, a later SetSlewDelay call would only show up once the text is built again. I still have to check when the build happens, and the method's comment says that the value applies to programs built afterwards.

A test should pin down that an untouched instance reports 125 and emits delay(125), that 6,144,000 and 48,000 give 128, that 12,288,000 and 44,100 give 279, and that a rejected call leaves the earlier value in place. The emitted comment remains correct, because it states the very rule the number now follows.

@@ -1,12 +1,42 @@
 #if(SIGMA300)
 using DortaTor.Plugins.Algorithms.Sigma300;
 using DortaTor.TypeDefinitions.Plugins;
+using System;
 using System.Collections;
 
 namespace DortaTor.Plugins.Algorithms.Filters.Sigma300.Sample
 {
     public sealed partial class Sigma300MediumSizeEqSlew : MediumSizeEqAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
+        private int _slewDelayCycles = 125;
+
+        /// <summary>
+        /// Delay, in system clock cycles, that the slew program waits after setting the slew noise delay.
+        /// </summary>
+        public int SlewDelayCycles
+        {
+            get { return this._slewDelayCycles; }
+        }
+
+        /// <summary>
+        /// Sets the slew delay to one sample period, rounded up to whole clock cycles.
+        /// Applies to slew programs built after the call.
+        /// </summary>
+        /// <param name="systemClock">System clock in Hz.</param>
+        /// <param name="samplingFrequency">Sampling frequency in Hz.</param>
+        public void SetSlewDelay(int systemClock, int samplingFrequency)
+        {
+            if (systemClock <= 0)
+            {
+                throw new ArgumentOutOfRangeException("systemClock");
+            }
+            if (samplingFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("samplingFrequency");
+            }
+            this._slewDelayCycles = (int)(((long)systemClock + samplingFrequency - 1) / samplingFrequency);
+        }
+
         private string BuildSlewProgram()
         {
             int repCount = RepCount;
@@ -81,7 +111,7 @@
             arrayList.Add("MOD_INVCTRL1ALG2_TARGET " + base.Uid + "_FINALSLEWNUMBER;");
             arrayList.Add("MOD_BLSETSLEWNOISEDELAYC0;");
             arrayList.Add("/* delay time = system clock cycles / sampling frequency */");
-            arrayList.Add("delay(125);");
+            arrayList.Add(string.Format("delay({0});", this._slewDelayCycles));
             if (repCount == 1)
             {
                 arrayList.Add("V_AUX_GROUP (1) /* {id}_ADJSLEWMOD1(normal_useMaxslew) */");
